The HCl titration volume in the Co2Aggr water calc accepts any number. A negative, NaN or infinite volume is written to the experiment like a real reading, and an undo snapshot is taken for it, though no titration can give such a value.

Such a volume should be refused with an ArgumentException whose message says what is wrong and which value was given. The stored volume must stay as it was, with no undo state recorded. Zero, positive volumes and a cleared input must keep working, and so must setting a value equal to the stored one.

The HclTitrVol setter has one gate today. It returns early when the calc is missing or when MathUtils.Equals finds the new value equal to the stored one. Everything else goes straight to CopyObjStateBeforeEdit and then to the write into calc.HclTitrVol. Nothing asks whether the number can be a volume at all, so a mistyped minus sign is treated exactly like a proper reading.

The effect is worse than a wrong number in one field. The volume feeds a calc whose result is tied to the Co2 parameter, and ModifyExpResults tells the owner that Co2 changed. A negative volume therefore probably travels on as a plausible-looking but meaningless Co2 figure, and a NaN or infinite one as a result that cannot be used. By then nothing points back to the input that caused it, so the right moment to complain is when the value arrives.

I want the setter to throw an ArgumentException with a readable message. Returning silently, as the existing gate does, would fit an edit that changes nothing, but here the user typed something different and would be left thinking it was accepted. A separate error property would need the view to learn about it as well. An exception from a property setter is something data binding can turn into a validation message, and code that assigns the property directly cannot miss it. I pass only the message and no parameter name, because the framework appends the parameter name to the text, and that means nothing to someone filling in a form.

The position of the check matters in two ways. It has to come before CopyObjStateBeforeEdit, otherwise a refused value would leave an undo step for an edit that never happened. It also belongs after the early return. An experiment saved earlier may already hold a negative volume, and setting that same value again does nothing today; it should stay harmless rather than start failing just because a field lost focus. The comment on the early return should say so, since the order would otherwise look accidental.

Take a calc that holds 12.5. Setting -5 today takes a snapshot and stores -5. With the check it throws "The titration volume cannot be negative, but -5 was entered. Enter zero or more, or clear the field.", and 12.5 stays with no snapshot taken. Setting double.NaN today probably passes the equality test as a different value and is stored; with the check it gets the other message, which asks for an ordinary number. Setting 13 gives the same snapshot and write as before.

Two inputs sit close to the line and must stay accepted. Zero is a legitimate reading, so the comparison is strictly less than zero. Null means the input was cleared, and the property is nullable for that reason, so the check lets it through before looking at any number. I set no upper limit: nothing here says how large a sample or burette may be, and a guessed bound would reject real work.

Two things outside this class need a look. The view's binding for this field probably has to have validation on exceptions switched on for the message to appear beside the input; without it the bad value is still kept out, but the user sees less. I should also confirm that undo restores the calc directly and not through this setter, in case an old state holds a negative volume. ChemWaterExpVm only constructs this view model and calls UpdateBindings on it, and neither of those assigns the volume, so it needs no change.

A test should start from a known volume and set -5, NaN and both infinities, expecting an ArgumentException each time, the old volume still in the calc and no call to the undo delegate. It should then show that 0, 13 and null are stored, and that setting an already stored negative volume again does not throw. Checking that the message contains the rejected number is worthwhile too, since the message is the part the user acts on.

@@ -1,7 +1,8 @@
 /*
  * Presents the Co2Aggr water calc with one editable input, HclTitrVol, and a single result
- * property tied to the Co2 parameter. Input edits follow the order snapshot, write, then
- * ModifyExp. Result changes are forwarded to the owner through resultChanged after the base
+ * property tied to the Co2 parameter. Input edits follow the order volume check, snapshot,
+ * write, then ModifyExp. A volume that no titration can give is refused with an exception before
+ * the snapshot. Result changes are forwarded to the owner through resultChanged after the base
  * handling.
  */
 using System;
@@ -37,6 +38,13 @@
                 () => GetExp().Co2Aggr.Result, expChanged, WaterProbeParams.Co2, resultChanged);
         }
 
+        /// <summary>
+        /// The volume input of the calc. Null clears it, and zero is a valid reading.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is negative, NaN or infinite. The calc keeps its old volume, and the
+        /// message says what is wrong with the new one.
+        /// </exception>
         public double? HclTitrVol
         {
             get
@@ -48,10 +56,18 @@
             {
                 var calc = GetCalc();
                 // Equal values or a missing calc return early, leaving no snapshot and no
-                // modification.
+                // modification. A bad volume that is already stored can thus be set again quietly.
                 if (calc == null || MathUtils.Equals(calc.HclTitrVol, value))
                 {
                     return;
+                }
+
+                // Refused before the snapshot, so no undo state is left for an edit that never
+                // took place.
+                var volumeError = GetVolumeError(value);
+                if (volumeError != null)
+                {
+                    throw new ArgumentException(volumeError);
                 }
 
                 // Runs before the write, so the copied state holds the old volume.
@@ -78,5 +94,31 @@
             base.ModifyExpResults();
             _resultChanged.Invoke(Param);
         }
+
+        /// <summary>
+        /// Returns the message for a volume that no titration can give, or null when the volume can
+        /// be stored. A cleared input can be stored.
+        /// </summary>
+        private static string GetVolumeError(double? volume)
+        {
+            if (!volume.HasValue)
+            {
+                return null;
+            }
+
+            var number = volume.Value;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return $"The titration volume must be an ordinary number, but {number} was entered.";
+            }
+
+            if (number < 0)
+            {
+                return $"The titration volume cannot be negative, but {number} was entered. " +
+                    "Enter zero or more, or clear the field.";
+            }
+
+            return null;
+        }
     }
 }
